Code that shows a translated process has to know which of the two translated process classes it holds, because the only type they share gives back the untranslated type text. It also has to handle missing rows itself: a process without a folder or client carries Int32.MinValue, which prints as a huge negative number.

Let the same code work with either class and see the translated type. Folder number, client number and a one-line folder heading (number, dash, subject) should be available as display text, blank where data is missing. Existing values, data loading and serialized content must not change.

The two classes here are both TProcesso messages that derive from MProcessoSimples and bring in folder, client and area data. The header comment says the joins are left joins precisely so that a missing related row does not drop the process. That is a sensible choice for loading, but it hands a problem to whoever displays the result: a process without a folder is a normal outcome, and the message has to represent it somehow.

It represents it with a number. Both classes start _nrPasta and _nrCliente at Int32.MinValue, and the nrPasta and nrCliente properties hand the field out as it is. When no related row is found, the data layer probably leaves that start value alone or writes the same marker. A caller that simply turns nrPasta into text then prints -2147483648. Nothing on the message warns about this or offers a safer reading, so each report has to know the marker and test for it.

The second gap is the type relationship. The two classes have the same shape apart from the client join and cdContrato, yet the only type they have in common is MProcessoSimples. The comment on nrTipoText spells out the consequence: the property hides the base member with new, so a read through an MProcessoSimples reference still gives the untranslated text. Code written against the common type therefore loses exactly the thing these classes exist to provide, and code that wants the translation must be written once per class.

I know the report code has a header method that takes MProcessoSimplesTraducaoCompativel specifically and that it reads dsPastaAssunto, comparing it only after a null check. That fits the picture of display code tied to one class and guarding against missing folder data by itself. Those reads must keep working exactly as they do, so dsPastaAssunto stays null when there is no subject; I do not turn it into an empty string.

The tidy-looking answer to the duplication is a common base class between MProcessoSimples and these two. I decide against it. Moving the properties up changes which class declares them, and that matters to serializers: XML output writes base members first, so the order of elements would shift, and binary serialization records fields by declaring class. The classes are marked Serializable, and MProcessoSimples names the Compativel class in an XmlInclude, so I treat the serialized form as something others may depend on. The way the data layer reads Join attributes through another inheritance level would also need checking.

An interface gives the sharing without any of that. IProcessoTraduzido lists the members both classes already have, and each class satisfies it with its own public properties. Because the implementation is the class's own nrTipoText, the one that hides the base member, a read through the interface reaches the translating getter. The fields stay where they are, the Join attributes stay on the classes, and the base class is still MProcessoSimples. I also extend the comment on nrTipoText, since a reader who learns there that the base reference loses the translation should learn in the same place which reference keeps it.

For the display side I want three texts: the folder number, the client number, and a heading that joins folder number and subject. I name the first two nrPastaText and nrClienteText, following nrTipoText, which is already the display counterpart of a value. The heading becomes dsPastaTitulo. All three only have a getter and carry NoAutoDataLayerFill, the attribute these classes already use to keep a property out of loading, so the data layer should not look for columns behind them. XML serialization skips properties without a setter, so the XML content does not grow either. A serializer that does write getter-only properties would show them, which probably has to be checked if these messages are also sent as JSON.

The rule for these texts should exist once. Putting the comparison with the marker into each getter would spread four copies of it over two classes, plus the heading logic twice. A small internal static class, ProcessoTexto, holds both rules, and the getters just pass their fields to it. It also holds the marker as the constant SemNumero, and the folder and client fields take their start value from that constant. The constant equals Int32.MinValue, so a new message starts with the same numbers as today; the gain is that the start value and the test for missing cannot drift apart.

I leave _cdContrato on Int32.MinValue directly. It is neither folder nor client data, none of the new texts use it, and it exists in only one of the two classes, so it does not belong in the shared interface. A caller who needs it still has to hold the Compativel class, and that is honest, because the other class has nothing to offer there.

Take a process with folder number 152 and subject "Contrato de aluguel". Today nrPasta gives 152, and a caller who wants a heading joins the two parts by hand. With the new members nrPasta still gives 152, nrPastaText gives "152", and dsPastaTitulo gives "152 - Contrato de aluguel". Now take a process without a folder, where nrPasta is Int32.MinValue and dsPastaAssunto is null. Today the plain conversion of the number gives "-2147483648". Afterwards nrPasta still returns the marker, while nrPastaText and dsPastaTitulo are both empty strings, and none of the new texts is ever null.

The half-filled cases need a decision as well. If there is a number but the subject is null or empty, the heading is the number alone, so 152 gives "152" without a dangling dash. If there is a subject but no number, the heading is the subject alone. Only the marker counts as missing: zero gives "0" and a small negative number prints as itself, because I have no ground in this code to call those invalid. A subject made only of spaces also counts as present; trimming would be a judgement about the data that this class does not make elsewhere.

The texts are computed on each read instead of being stored. The numbers and the subject have public setters, and a caller may assign them after loading, as is intended for nrTipoTraduzido. A computed text always follows the current values, and the cost is one comparison and a short conversion. It also means there is no extra field that could end up in binary serialized data.

The change is compatible for existing callers. No property changes its name, type or result, and every existing reference to either class or to MProcessoSimples compiles as before. The one thing to look at is whether MProcessoSimples or a class derived from these two already has a member with one of the new names; that would probably only produce a hiding warning, but it is worth a glance at the build output. The interface is public because report code may live in another assembly, while the helper stays internal, as nobody outside needs it.

A test should run the same assertions over both classes through an IProcessoTraduzido reference, since treating them alike is the point. It should pin that a fresh message has Int32.MinValue in nrPasta and nrCliente and empty nrPastaText, nrClienteText and dsPastaTitulo; that 152 with a subject gives the joined heading; that each half alone gives no dash; and that zero prints as "0". It should set nrTipoTraduzido through the interface and read the same text back from nrTipoText there. Finally, serializing a filled message to XML should show none of the three new names, which guards the promise that the serialized content stays as it is.

@@ -2,7 +2,9 @@
  * Declares two TProcesso messages that extend MProcessoSimples with folder, client and area data
  * through left joins, so missing related rows don't drop the process. Each also lets a caller
  * store a translated type text, which replaces the inherited text once set. The second class joins
- * the client through MClienteBase11 and adds a cdContrato that only callers set.
+ * the client through MClienteBase11 and adds a cdContrato that only callers set. Both implement
+ * IProcessoTraduzido, so one caller can show either, with display texts that stay empty when the
+ * related data is missing.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -10,6 +12,69 @@
 
 namespace TORMETO.LawOffice.Messages
 {
+    /// <summary>
+    /// What MProcessoSimplesTraducao and MProcessoSimplesTraducaoCompativel have in common. Unlike
+    /// a read through MProcessoSimples, nrTipoText read here gives the translation once it is set.
+    /// </summary>
+    public interface IProcessoTraduzido
+    {
+        string nrTipoTraduzido { get; set; }
+
+        string nrTipoText { get; }
+
+        string dsPastaAssunto { get; set; }
+
+        int nrPasta { get; set; }
+
+        int nrCliente { get; set; }
+
+        string dsNomeArea { get; set; }
+
+        /// <summary>
+        /// nrPasta for display, empty when there is no folder number.
+        /// </summary>
+        string nrPastaText { get; }
+
+        /// <summary>
+        /// nrCliente for display, empty when there is no client number.
+        /// </summary>
+        string nrClienteText { get; }
+
+        /// <summary>
+        /// Folder number and subject in one line. Gives the one that exists when the other is
+        /// missing, and an empty text when both are.
+        /// </summary>
+        string dsPastaTitulo { get; }
+    }
+
+    /// <summary>
+    /// Rules for the display texts of the messages below.
+    /// </summary>
+    internal static class ProcessoTexto
+    {
+        /// <summary>
+        /// Value of a related number that was never filled.
+        /// </summary>
+        public const int SemNumero = Int32.MinValue;
+
+        public static string Numero(int numero)
+        {
+            if (numero == SemNumero)
+                return String.Empty;
+            return numero.ToString();
+        }
+
+        public static string TituloPasta(int nrPasta, string dsAssunto)
+        {
+            string numero = Numero(nrPasta);
+            if (String.IsNullOrEmpty(dsAssunto))
+                return numero;
+            if (numero.Length == 0)
+                return dsAssunto;
+            return numero + " - " + dsAssunto;
+        }
+    }
+
     [DefaultTableName("TProcesso")]
     [Join(typeof(MProcessoSimples), "cdPasta", Framework.Data.JoinType.LeftJoin,
            typeof(MPasta), "cdPasta")]
@@ -18,12 +83,12 @@
     [Join(typeof(MProcessoSimples), "cdArea", Framework.Data.JoinType.LeftJoin,
            typeof(MArea), "cdArea")]
     [Serializable]
-    public class MProcessoSimplesTraducao : MProcessoSimples
+    public class MProcessoSimplesTraducao : MProcessoSimples, IProcessoTraduzido
     {
         #region Var...
 
-        private int _nrPasta = Int32.MinValue;
-        private int _nrCliente = Int32.MinValue;
+        private int _nrPasta = ProcessoTexto.SemNumero;
+        private int _nrCliente = ProcessoTexto.SemNumero;
         private string _nrTipoTraduzido;
         private string _dsPastaAssunto;
         private string _dsAreaNome;
@@ -45,7 +110,8 @@
         /// <summary>
         /// Returns the translated text when one has been set, otherwise the inherited text. Because
         /// it hides the base member with new, code that reads nrTipoText through an
-        /// MProcessoSimples reference still gets the untranslated base text.
+        /// MProcessoSimples reference still gets the untranslated base text. Code that handles both
+        /// translated messages should read it through IProcessoTraduzido.
         /// </summary>
         [NoAutoDataLayerFill]
         public new string nrTipoText
@@ -72,6 +138,18 @@
             set { _nrPasta = value; }
         }
 
+        [NoAutoDataLayerFill]
+        public string nrPastaText
+        {
+            get { return ProcessoTexto.Numero(_nrPasta); }
+        }
+
+        [NoAutoDataLayerFill]
+        public string dsPastaTitulo
+        {
+            get { return ProcessoTexto.TituloPasta(_nrPasta, _dsPastaAssunto); }
+        }
+
         /// <summary>
         /// Read from the joined client's nrCliente column, reached through the cdCliente left join.
         /// </summary>
@@ -89,8 +167,15 @@
             set { _dsAreaNome = value; }
         }
 
-        #endregion
-    }
+        [NoAutoDataLayerFill]
+        public string nrClienteText
+        {
+            get { return ProcessoTexto.Numero(_nrCliente); }
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Same shape as MProcessoSimplesTraducao, but the client join targets MClienteBase11, and it
     /// adds cdContrato.
@@ -103,12 +188,12 @@
     [Join(typeof(MProcessoSimples), "cdArea", Framework.Data.JoinType.LeftJoin,
            typeof(MArea), "cdArea")]
     [Serializable]
-    public class MProcessoSimplesTraducaoCompativel : MProcessoSimples
+    public class MProcessoSimplesTraducaoCompativel : MProcessoSimples, IProcessoTraduzido
     {
         #region Var...
 
-        private int _nrPasta = Int32.MinValue;
-        private int _nrCliente = Int32.MinValue;
+        private int _nrPasta = ProcessoTexto.SemNumero;
+        private int _nrCliente = ProcessoTexto.SemNumero;
         private int _cdContrato = Int32.MinValue;
         private string _nrTipoTraduzido;
         private string _dsPastaAssunto;
@@ -178,6 +263,25 @@
             get { return _dsAreaNome; }
             set { _dsAreaNome = value; }
         }
+
+        [NoAutoDataLayerFill]
+        public string nrPastaText
+        {
+            get { return ProcessoTexto.Numero(_nrPasta); }
+        }
+
+        [NoAutoDataLayerFill]
+        public string dsPastaTitulo
+        {
+            get { return ProcessoTexto.TituloPasta(_nrPasta, _dsPastaAssunto); }
+        }
+
+        [NoAutoDataLayerFill]
+        public string nrClienteText
+        {
+            get { return ProcessoTexto.Numero(_nrCliente); }
+        }
+
         #endregion
     }
 }
